The first-year and second-year own-risk tabs share one fixed set of row views. A tab that needs a row type of its own can only register it after the catch-all placeholder. Let a single year contribute its own rows ahead of that placeholder, leaving existing tabs unchanged.

CreateView registers every row view in one run: the section, header, info, image, notice and text button rows, then HtmlItemView for HtmlListItem, then PlaceholderView for IListItem. After that it hands over the BindingContext and adds the list to View. The two concrete tabs, OwnRiskFirstYearFragment and OwnRiskSecondYearFragment, derive from this base and differ by view model, yet nothing inside that run gives either of them a say. A year that wants an extra row has to put it in the shared list, where the other year gets it too, or override CreateView and register it once the base has finished.

The second route works only partly. By then the IListItem placeholder is already in, and it is tied to the general interface. If the recycler takes the first selector that fits an item, an item type registered late would probably be drawn as a placeholder. How the recycler resolves overlapping selectors still has to be checked, but registering the specific type first is the safe order either way. So I want an overridable step between the HTML row and the placeholder. A constructor argument or an abstract member would force both existing tabs to change, whereas a virtual method with an empty body does not. It needs no parameter, because subclasses can already reach List.

Take a year that adds a view for a hypothetical item type X. Through an overridden CreateView today, the order ends HtmlListItem, IListItem, X. With AddYearSelectors overridden, it ends HtmlListItem, X, IListItem. For a tab that overrides nothing, it ends HtmlListItem, IListItem both before and after, so both current tabs keep their registrations.

List exists when the step runs but has no BindingContext yet, so an override should only register rows; the method's comment should say so, along with the argument order of view type first and item type second. The comment above the HTML row also has to describe the new order. A test should pin down that a subclass's selector is registered before the IListItem one, and that a subclass without an override registers exactly what it does now.

@@ -52,15 +52,29 @@
             List.AddSelector(typeof(SecondaryNoticeHelperItem), typeof(SecondaryNoticeHelper));
             List.AddSelector(typeof(TextButtonItem), typeof(TextButtonSectionItem));
 
-            // HTML rows and the IListItem placeholder are registered after the own-risk rows. The
-            // placeholder is tied to the general interface rather than a concrete item type.
+            // HTML rows are registered after the own-risk rows, followed by the rows of a single
+            // year. The IListItem placeholder stays last, as it is tied to the general interface
+            // rather than a concrete item type.
             List.AddSelector(typeof(HtmlItemView), typeof(HtmlListItem));
+            AddYearSelectors();
             List.AddSelector(typeof(PlaceholderView), typeof(IListItem));
 
             List.BindingContext = BindingContext;
 
             List.SetBackgroundColor(Core.UI.Colors.White.ToColor());
             View.AddView(List);
+        }
+
+        /// <summary>
+        /// Registers row views that only one year tab needs. The base implementation adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// Override and call AddSelector on List, with the row view type first and the item type
+        /// second. List is created by then but has no BindingContext yet. The shared rows are
+        /// already registered, and the IListItem placeholder follows afterwards.
+        /// </remarks>
+        protected virtual void AddYearSelectors()
+        {
         }
 
         protected override void Bind()
